In the click handlers for button682, button683 and button684, deciding whether the new count shows green or dark red is slower than it needs to be. Most counts are not accepted, and exactly those run through the entire series of comparisons before turning dark red. This happens on every toggle, whether a cell is set or cleared. Please make that decision cheap for these three handlers, above all for the counts that are not accepted. The accepted counts, the label text and both colors must stay exactly as they are today. The remaining handlers can follow separately.

After each toggle, the handlers for button682, button683 and button684 write the new count into lbl_gesetzte_Felder and then decide on a color for that label and for btnloesung. The decision is a chain of 17 equality tests joined with the or operator, starting at 216 and going down in steps of 12 to 24. It appears in full in the setting branch and again in the clearing branch, so three handlers carry six copies of it.

The cost comes from the shape of the chain. An or chain stops early only when something matches, so a count that is not accepted has to fail all 17 comparisons before the else branch is reached. Between two neighbouring accepted values there are eleven that are not, so the long way round is the normal case while a board is being filled. The quick exit exists only for the high values, because 216 is tested first and 24 last.

The values themselves follow a simple rule. They are the multiples of 12 from 24 to 216, with none missing in between: 216 minus 24 is 192, which is 16 steps of 12, and that gives 17 values. The comment above the first test says the same. A remainder test plus two bounds therefore describes the same set, and I do not need to look anything up or store a table.

I want that rule in one small private method, AnzahlIstGruen, which reads AnzahlGesetzterFelder and returns whether it belongs to the green counts. The alternative is to write the three conditions directly into each of the six if statements. That would be just as fast, but it would keep six copies of a rule that has two bounds and a divisor to get wrong. The call is tiny, and the runtime can probably inline it, so I see no reason to pay for speed with repetition.

A HashSet or a switch over the 17 values would also shorten the search, but both still spell the list out, and a set adds hashing and an object to hold. For evenly spaced numbers the arithmetic is both shorter and cheaper. I also let the method read the counter itself and not take it as an argument, so it relies only on operations that suit any integer type the counter may have.

The order inside the method matters a little. I put the remainder first, because it alone rejects eleven of every twelve counts, and those are the ones that are expensive today. Only a multiple of 12 goes on to the bounds. Testing the bounds first would be equally correct, but an ordinary count in the middle of the range would pass both of them before failing on the remainder, which is three tests where one is enough.

Take a click on button683 that raises the count from 48 to 49. Today 49 is compared with 216, 204 and so on down to 24, all 17 comparisons fail, and both controls turn dark red. With the new test, 49 leaves a remainder of 1, the method returns false after a single check, and the same else branch runs. If the click raises 47 to 48 instead, the present chain matches at its fifteenth comparison; the new test finds remainder 0, sees that 48 lies between 24 and 216, and gives green as before.

The edges need the bounds. Both 0 and 12 are multiples of 12 but are missing from the present list, so the lower limit of 24 has to turn them down, which matters when cells are cleared again one after another. At the top, 216 is accepted while 228 is not, so the upper limit has to include 216 and exclude everything beyond it. The comment in the button684 handler says that 217 or more shows dark red, and that stays true: 217 already fails on the remainder. A negative count, should one ever arise, fails the lower bound or the remainder and is dark red now as well.

Nothing else in the toggling changes. The count is still updated before the test, the label text is still written first, and the color assignments in both branches stay where they are. A user sees the same text and the same colors after every click. The program creates the form through the parameterless Form1 constructor, and a private method has no effect on that.

Some comments need care, because they speak of a list that no longer stands in the code beneath them. The one in button683 that calls 48 a value in the list below should refer to the test instead, and the notes in button682 and button684 about sharing the list between branches should do the same. The comment in button686 says that a change to the list has to be made in each copy. It has to mention the new method as well, or someone could change the written-out copies and leave these three handlers behind.

I keep the work to these three handlers on purpose. Going by the comment in button686, the other handlers use the same membership test, and they can move over in the same way later. Until then the two forms can live side by side, because they accept identical counts; whichever button is clicked, the shared counter is judged alike. The price is that the rule exists in two spellings for a while, which is exactly what the adjusted comment warns about.

I do not expect anyone to feel the difference on a single click, since writing the label text probably costs far more than a few integer comparisons. The benefit is that the common case no longer does the most work, and that the rule is readable at a glance. A test should pin down equivalence: for every count from 0 to 240 the result must be green for exactly the 17 present values, with 0, 12, 23, 24, 25, 216, 217 and 228 worth naming explicitly. It should also toggle one of the three buttons in both directions, for example from 23 to 24 and back, and check the label text together with both colors.

@@ -16,6 +16,19 @@
 	public partial class Form1 : Form
 	{
     /// <summary>
+    /// Returns true when AnzahlGesetzterFelder is one of the 17 multiples of 12 from 24 to 216,
+    /// which are the counts shown in green.
+    /// </summary>
+    private bool AnzahlIstGruen()
+    {
+      // The remainder comes first because it alone rejects eleven of every twelve counts. The
+      // bounds then rule out 0, 12 and the multiples above 216.
+      return AnzahlGesetzterFelder % 12 == 0 &&
+             AnzahlGesetzterFelder >= 24 &&
+             AnzahlGesetzterFelder <= 216;
+    }
+
+    /// <summary>
     /// Toggles the cell behind button682. The button number is one above its Spielfeld index, so
     /// this handler owns index 681.
     /// </summary>
@@ -41,15 +54,7 @@
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
          // Accepts exactly the 17 multiples of 12 from 24 to 216. For example, 23 set cells plus
          // this click gives 24, which is green; 25 or 228 give dark red; 0 is never green.
-         if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || 
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || 
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+         if (AnzahlIstGruen())
           {
 						// A green label and a green btnloesung mean the count is in the accepted
 						// list.
@@ -74,17 +79,9 @@
           // the same board slot.
           Spielfeld[681] = false;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-          // Uses the same list as the setting branch, so a removal can also reach green. For
+          // Uses the same test as the setting branch, so a removal can also reach green. For
           // example, 37 set cells minus this one leaves 36.
-          if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+          if (AnzahlIstGruen())
           {
 						lbl_gesetzte_Felder.ForeColor = Color.Green;
             btnloesung.BackColor = Color.Green;
@@ -115,22 +112,14 @@
         if (button683.BackColor == Color.White)
         {
           button683.BackColor = Color.DarkGray;
-          // For example, with 47 cells set this click makes 48, which is in the list below and
+          // For example, with 47 cells set this click makes 48, which passes the test below and
           // turns both controls green.
           AnzahlGesetzterFelder++;
           Spielfeld[682] = true;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
           // Tested against the count after the increment, so the colors reflect the state after
           // this click.
-          if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+          if (AnzahlIstGruen())
           {
 						lbl_gesetzte_Felder.ForeColor = Color.Green;
             btnloesung.BackColor = Color.Green;
@@ -152,15 +141,7 @@
           Spielfeld[682] = false;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
           // Evaluated after the decrement, so it judges the count that remains.
-          if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+          if (AnzahlIstGruen())
           {
 						lbl_gesetzte_Felder.ForeColor = Color.Green;
             btnloesung.BackColor = Color.Green;
@@ -191,17 +172,9 @@
           AnzahlGesetzterFelder++;
           Spielfeld[683] = true;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-          // The list stops at 216, so 217 or more shows dark red even though such counts are
+          // The test stops at 216, so 217 or more shows dark red even though such counts are
           // reachable.
-          if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+          if (AnzahlIstGruen())
           {
 						lbl_gesetzte_Felder.ForeColor = Color.Green;
             btnloesung.BackColor = Color.Green;
@@ -220,16 +193,8 @@
           AnzahlGesetzterFelder--;
           Spielfeld[683] = false;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-          // Same 17-value list as in the setting branch.
-          if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-              AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-              AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-              AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-              AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-              AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-              AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-              AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-              AnzahlGesetzterFelder == 24)
+          // Same test as in the setting branch.
+          if (AnzahlIstGruen())
           {
 						lbl_gesetzte_Felder.ForeColor = Color.Green;
             btnloesung.BackColor = Color.Green;
@@ -326,8 +291,8 @@
           AnzahlGesetzterFelder++;
           Spielfeld[685] = true;
           lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
-          // The same membership test as in every other handler; a change to the list has to be
-          // made in each copy.
+          // Accepts the same counts as every other handler; a change to the list has to be made
+          // in each written-out copy and in AnzahlIstGruen.
           if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
               AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
               AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
